There is no direct way to build a transform that turns one direction onto another about a point. Callers must work out a rotation axis and angle themselves, and that breaks down when the directions are parallel or opposite, because their cross product gives no axis. The vector wrapper cannot report its length or its angle to another vector either.

Make both possible, for Geo.NET geometry with the usual unit and axis flags and for existing SolidWorks wrappers. Parallel and opposite directions must give a valid rotation, and a zero-length direction should be rejected clearly. Existing rotations, points and vectors must behave as before.

The utility can rotate today, but only when the caller already knows the axis and the angle. CreateTransformRotateAxis takes an axisVector and an angleOfRotation, and CreateMathTransformRotation takes the same facts as Geo.NET values. Both end in the same COM call. A caller who knows only that a part points one way and should point another has to derive the two inputs first, and nothing here helps with that.

The derivation looks like two lines, a cross product for the axis and a dot product for the angle, but it has a hole. Take (0,0,1) turned onto (0,0,-1). The cross product is (0,0,0), so passing it as the axis to CreateMathTransformRotation hands the COM method a vector with no direction. Whatever SolidWorks does with that, it cannot be the intended half turn, since the information is not in the arguments. Directions that already agree hit the same zero axis, although the right answer there is simply no turn.

So I want the alignment to live beside the rotation methods, with the special cases settled once. I add it at two levels, mirroring what the class already does. CreateTransformAlignVectors works on existing wrappers and does no unit or axis conversion. CreateMathTransformAlignment takes a Point3D and two Vector3D values with the familiar flags, creates the wrappers and passes them on.

In the geometry version the origin is a position, so it follows inMillimetres. The two vectors are only directions, so I pass false for their millimetre flag. Dividing both by 1000 would shrink their cross product by a factor of a million for no benefit. The convertToSWCoords flag does apply to all three, and the axis is computed after that mapping. That order matters: a cross product taken before the mapping could point the wrong way if the mapping happens to swap handedness, whereas one taken in SolidWorks coordinates always fits the vectors being rotated.

Both vectors are reduced to unit length before anything is compared. Then the length of their cross product is the sine of the angle between them, and one fixed tolerance means the same thing for every input. Without this, a short pair of perpendicular vectors could look parallel merely because its cross product is small. I set the tolerance at 1e-9: well above rounding noise in unit vectors, and small enough that any leftover misalignment in the fallback is on the order of a billionth of a radian.

When the cross product is shorter than that, I need some other axis perpendicular to the starting direction. I take the coordinate axis along which the direction has its smallest component and cross the direction with it. A unit vector's smallest component is at most about 0.577 in magnitude, so the two are never close to parallel and the result is always usable. A fixed choice such as always crossing with X would fail for a direction along X.

The angle should come from Math.Atan2 of the cross length and the dot product rather than from an arc cosine. Arc cosine is poor near 0 and π: at an angle of 1e-9 the cosine rounds to exactly 1 and the angle vanishes. It also returns NaN if rounding pushes the dot product slightly past 1. Atan2 has neither problem, and it does not need unit inputs, so GetAngleTo can be offered on the vector wrapper for any pair of non-zero vectors.

Working through the ordinary case, (0,0,1) onto (1,0,0) gives a cross product of (0,1,0) with length 1 and a dot product of 0, hence a quarter turn, π/2, about Y. Today the caller has to supply exactly that axis and angle by hand. For (0,0,1) onto (0,0,-1), the cross length is 0, the smallest component is the X one, and crossing (0,0,1) with (1,0,0) gives (0,1,0). Atan2 of 0 and -1 is π, so the result is a half turn about Y. For (0,0,5) onto (0,0,2) the fallback axis is the same and the angle is 0, so it needs no separate identity branch.

A vector of zero length has no direction, and I don't want to invent one. That case throws an ArgumentException naming fromVector or toVector, and I use the same parameter names in both methods so the message fits whichever one was called. The check is written as not greater than zero, so a NaN length is refused as well. COM failures keep the convention of this class: if a point, vector or transform does not come back as the expected type, the alignment returns null.

Length needs its own method. GetVector returns metres when inMillimetres is false and multiplies by 1000 otherwise, so GetLength takes the same flag with the same default. A wrapper holding (0.003, 0.004, 0) reports 5 by default and 0.005 with false. I compute it from the Dot call the wrapper already makes, which keeps it to COM members already in use here. The alignment itself asks for false, because a sine must not be scaled by 1000.

GetAngleTo reads the component arrays and forms the cross product in plain arithmetic. Going through the COM cross product would introduce a possible null that a double cannot express. If either vector has zero length it returns 0, and the comment should say so. The angle is in radians and unsigned, from 0 to π. I return a double rather than Geo.NET's Angle, since the consumer here is the COM call, which already receives radians from CreateMathTransformRotation.

With a third route into CreateTransformRotateAxis on the COM object, I would rather not write the call and its null check again. A private CreateRotation holds them, and the two existing rotation methods use it. They pass the same origin, the same axis and the same angle value as now, including the millimetre scaling of the axis in CreateMathTransformRotation, so their results do not move. I considered normalising that axis too, but its direction is already right and nothing in this need calls for touching it.

Other callers are not affected. The drawing sheet and drawing view code uses CreateMathPoint with explicit flags, and I leave that method alone. Two comments do need mending: the header and the vector class summary both describe vector operations as returning new wrappers, which does not cover methods that return numbers. They should say which ones do.

A test should apply each transform to the starting vector and compare the result with the target direction, rather than compare matrices, because for opposite directions any perpendicular axis is correct. The useful cases are a quarter turn, equal directions of different length, opposite directions along each coordinate axis, a pair just either side of the tolerance, and a zero vector on each side. One case with a non-zero origin should confirm that the origin stays fixed. The sense of a positive angle in SolidWorks is probably right-handed, which is what the cross product assumes; the quarter turn pins that down, so it has to run against a real session.

@@ -1,10 +1,12 @@
 /*
  * Creates SolidWorks math transforms, points and vectors from Geo.NET geometry through the
- * MathUtility COM object, and wraps MathVector with operations that each return a new wrapper.
+ * MathUtility COM object, and wraps MathVector with operations that return a new wrapper and
+ * measurements that return a number.
  * Inputs flagged as millimetres are divided by 1000 before they reach SolidWorks, and GetVector
- * multiplies by 1000 on the way back, so the two directions are symmetric. A second flag also maps
- * coordinates with ConvertToSolidWorksCoordinateSystem. Factories return null when the COM call
- * does not give back an object of the expected type.
+ * and GetLength multiply by 1000 on the way back, so the two directions are symmetric. A second
+ * flag also maps coordinates with ConvertToSolidWorksCoordinateSystem. Factories return null when
+ * the COM call does not give back an object of the expected type. Alignment transforms turn one
+ * direction onto another and reject vectors of zero length.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
     public class SolidWorksMathUtility : SolidWorksObject<MathUtility>
     {
+        #region Constants
+
+        /// <summary>
+        /// When the cross product of two unit vectors is shorter than this, they are treated as
+        /// parallel or opposite and the cross product is not used as a rotation axis.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
+        #endregion
+
         #region Constructors
 
         public SolidWorksMathUtility(IMathUtility mathUtility)
@@ -55,12 +67,34 @@
         public SolidWorksMathTransform CreateTransformRotateAxis(SolidWorksMathPoint origin,
             SolidWorksMathVector axisVector, Angle angleOfRotation)
         {
-            var mathTransform = this._baseObject.CreateTransformRotateAxis(
-                origin.COMObject, axisVector.COMObject, (double)angleOfRotation) as MathTransform;
-
-            if (mathTransform == null) return null;
-
-            return new SolidWorksMathTransform(mathTransform);
+            return CreateRotation(origin, axisVector, (double)angleOfRotation);
+        }
+
+        /// <summary>
+        /// Creates the smallest rotation about the origin that turns fromVector onto the direction
+        /// of toVector. The lengths of the vectors do not matter, but a zero-length vector throws.
+        /// Like CreateTransformRotateAxis, this does no unit or axis conversion.
+        /// </summary>
+        public SolidWorksMathTransform CreateTransformAlignVectors(SolidWorksMathPoint origin,
+            SolidWorksMathVector fromVector, SolidWorksMathVector toVector)
+        {
+            var fromDirection = ToUnitVector(fromVector, "fromVector");
+            var toDirection = ToUnitVector(toVector, "toVector");
+
+            var axis = fromDirection.Cross(toDirection);
+
+            if (axis == null) return null;
+
+            // Parallel and opposite directions have no usable cross product. Any perpendicular
+            // axis is correct for them, because the angle is then practically 0 or half a turn.
+            if (axis.GetLength(false) < ParallelTolerance)
+            {
+                axis = CreatePerpendicular(fromDirection);
+
+                if (axis == null) return null;
+            }
+
+            return CreateRotation(origin, axis.Normalise(), fromDirection.GetAngleTo(toDirection));
         }
 
         /// <summary>
@@ -72,6 +106,24 @@
             var coordSystem = CoordinateSystem3D.Global.Move(vector);
 
             return CreateMathTransform(coordSystem, inMillimetres, convertToSWCoords);
+        }
+
+        /// <summary>
+        /// Creates the smallest rotation about the origin that turns fromVector onto the direction
+        /// of toVector. The unit flag applies to the origin only; the axis flag applies to the
+        /// origin and both vectors. A zero-length vector throws an ArgumentException.
+        /// </summary>
+        public SolidWorksMathTransform CreateMathTransformAlignment(Point3D origin, Vector3D fromVector, Vector3D toVector, bool inMillimetres = true, bool convertToSWCoords = false)
+        {
+            var swOrigin = this.CreateMathPoint(origin, inMillimetres, convertToSWCoords);
+
+            // The vectors only give directions, so scaling them to metres would serve no purpose.
+            var swFrom = this.CreateMathVector(fromVector, false, convertToSWCoords);
+            var swTo = this.CreateMathVector(toVector, false, convertToSWCoords);
+
+            if (swOrigin == null || swFrom == null || swTo == null) return null;
+
+            return CreateTransformAlignVectors(swOrigin, swFrom, swTo);
         }
 
         /// <summary>
@@ -84,12 +136,7 @@
             var swOrigin = this.CreateMathPoint(origin, inMillimetres, convertToSWCoords);
             var swAxis = this.CreateMathVector(axis, inMillimetres, convertToSWCoords);
 
-            var mathTransform = this._baseObject.CreateTransformRotateAxis(
-                swOrigin.COMObject, swAxis.COMObject, angle.Radians) as MathTransform;
-
-            if (mathTransform == null) return null;
-
-            return new SolidWorksMathTransform(mathTransform);
+            return CreateRotation(swOrigin, swAxis, angle.Radians);
         }
 
         public SolidWorksMathPoint CreateMathPoint(Point3D point, bool inMillimetres = true, bool convertToSWCoords = false)
@@ -122,11 +169,54 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private SolidWorksMathTransform CreateRotation(SolidWorksMathPoint origin,
+            SolidWorksMathVector axis, double radians)
+        {
+            var mathTransform = this._baseObject.CreateTransformRotateAxis(
+                origin.COMObject, axis.COMObject, radians) as MathTransform;
+
+            if (mathTransform == null) return null;
+
+            return new SolidWorksMathTransform(mathTransform);
+        }
+
+        private static SolidWorksMathVector ToUnitVector(SolidWorksMathVector vector, string parameterName)
+        {
+            // Written as a negated comparison so that a NaN length is rejected as well.
+            if (!(vector.GetLength(false) > 0))
+                throw new ArgumentException("A zero-length vector has no direction.", parameterName);
+
+            return vector.Normalise();
+        }
+
+        /// <summary>
+        /// Crosses the direction with the coordinate axis along which it has its smallest
+        /// component, so the two are never close to parallel.
+        /// </summary>
+        private SolidWorksMathVector CreatePerpendicular(SolidWorksMathVector direction)
+        {
+            var magnitudes = direction.Vector.ToArray().Select(c => Math.Abs(c)).ToArray();
+
+            var coordinateAxis = new double[3];
+            coordinateAxis[Array.IndexOf(magnitudes, magnitudes.Min())] = 1;
+
+            var axisVector = this._baseObject.CreateVector(coordinateAxis) as MathVector;
+
+            if (axisVector == null) return null;
+
+            return direction.Cross(new SolidWorksMathVector(axisVector));
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Each operation wraps the COM result in a new SolidWorksMathVector and leaves this wrapper
-    /// pointing at its original COM object.
+    /// Each operation that yields a vector or point wraps the COM result in a new object and leaves
+    /// this wrapper pointing at its original COM object. Dot, GetLength and GetAngleTo return plain
+    /// numbers.
     /// </summary>
     public class SolidWorksMathVector : SolidWorksObject<MathVector>
     {
@@ -169,6 +259,18 @@
             return vector * 1000;
         }
 
+        /// <summary>
+        /// Uses the same unit flag as GetVector: millimetres by default, and the unscaled length
+        /// of the COM vector with false.
+        /// </summary>
+        public double GetLength(bool inMillimetres = true)
+        {
+            var length = Math.Sqrt(_baseObject.Dot(_baseObject));
+            if (!inMillimetres) return length;
+
+            return length * 1000;
+        }
+
         public SolidWorksMathVector Add(SolidWorksMathVector mathVector)
         {
             // Uses the other wrapper's _baseObject directly, so a null argument throws
@@ -195,6 +297,23 @@
         }
 
         /// <summary>
+        /// The unsigned angle between the two vectors in radians, from 0 to pi. The lengths do not
+        /// matter, except that the result is 0 when either vector has zero length.
+        /// </summary>
+        public double GetAngleTo(SolidWorksMathVector mathVector)
+        {
+            var a = (double[])_baseObject.ArrayData;
+            var b = (double[])mathVector._baseObject.ArrayData;
+
+            var x = a[1] * b[2] - a[2] * b[1];
+            var y = a[2] * b[0] - a[0] * b[2];
+            var z = a[0] * b[1] - a[1] * b[0];
+
+            // Atan2 stays accurate near 0 and pi, where an arc cosine of the dot product does not.
+            return Math.Atan2(Math.Sqrt(x * x + y * y + z * z), this.Dot(mathVector));
+        }
+
+        /// <summary>
         /// The transform's COMObject is read here, so mathTransform must not be null.
         /// </summary>
         public SolidWorksMathVector MultiplyTransform(SolidWorksMathTransform mathTransform)
